Every message operation on IMessagingServer is synchronous, so a caller with a user interface must block its thread until a read, store, update, delete or move has finished. Offer an awaitable form of each of these operations. Operations requested this way should run off the calling thread, one at a time and in the order requested, and a failure should reach only the caller that requested that operation. Existing servers and synchronous callers must keep working unchanged. Calls that supply collections for display stay synchronous. Document that ShutDown does not wait for outstanding requests.

IMessagingServer declares its message operations as abstract methods that return void, a MessageList or a MessageCollectionView. GetMessages hands its result straight back, and StoreMessage, UpdateMessage, the two delete methods and the two move methods return nothing. A caller therefore learns that the work is finished only because the call has returned, and its thread is occupied until then. The contract has no way to start an operation and be told later how it ended.

That matters most for an analyzer with a window. How long an operation takes depends on the implementation, which probably reads and writes some kind of message store, so the contract should not assume that it is instant. Today each interested caller has to start its own background work, and each one has to decide separately what happens when two of its operations overlap.

The first constraint is compatibility. AlertSericeImpl derives from IMessagingServer and overrides the existing abstract members, so a new abstract member would stop it from compiling. I therefore give the awaitable methods bodies in the base class, built on the abstract methods that every server already has to implement. I make them virtual, so that a server with real asynchronous storage access can later replace the default body.

The simplest body would pass each call to the thread pool independently. I reject that because it loses ordering. A caller that stores a list and then asks for messages expects the read to see the stored list, and two independent pool tasks give no such promise. It would also let one server receive several background calls at the same moment, and whether the existing implementation tolerates that still has to be checked.

Instead, the base class keeps one chain of operations per server. The field m_LastOperation holds the task that was queued most recently, and QueueOperation attaches the next operation to it with ContinueWith. Reading the field, attaching the continuation and updating the field all happen inside one lock on m_QueueLock. Two threads that request work at the same time therefore cannot both attach to the same predecessor. The lock covers only this bookkeeping and not the operation itself, so requesting work stays short even while a long operation is running.

Take a caller that runs StoreMessage(clientId, msgs, Enum_Store.Global) and then GetMessages(clientId, filter). With the present methods the calling thread is inside the store call until it returns, then inside the read, and only then holds the MessageList. With StoreMessageAsync and GetMessagesAsync and the same arguments, both calls return tasks without waiting for the work. The first task becomes m_LastOperation, the second is attached to it, and the read starts only once the store has ended. Awaiting the second task yields the same kind of MessageList that GetMessages returns.

Failures need a deliberate choice. Suppose StoreMessage throws an InvalidOperationException. Called directly, it throws at the call site, and that stays so. Called through StoreMessageAsync, the exception is kept in the returned task and is thrown again when the caller awaits it. The continuation uses TaskContinuationOptions.None, so the next queued operation runs whether its predecessor succeeded or failed. I do not want one caller's bad store to cancel another caller's unrelated read. A caller that needs the store to succeed first can await it before requesting the read.

I pass TaskScheduler.Default explicitly. ContinueWith otherwise uses the current scheduler, and when the request comes from code that runs on a user interface scheduler, that would put the work back on the very thread this feature is meant to free. CancellationToken.None is there because the overload requires a token. I offer no cancellation, since the abstract methods have no means of stopping halfway and a token would promise more than they can do.

The void operations and the reads share one queue. The Action overload of QueueOperation wraps its delegate in a function that returns true and passes it to the generic overload, so there is a single place that touches m_LastOperation. The field starts as an already completed task from Task.FromResult, which spares the first request a special case.

The queue orders only the requests that go through it. A direct DeleteSelectedMessages call on another thread can still overlap with a queued operation. Routing the synchronous methods through the queue as well would need changes in every server and could alter what existing callers get, so I state the limit in the class remarks instead. Arguments are captured by reference too, which means that a MessageList changed after the request but before the operation runs is seen in its changed state. The remarks ask callers to leave their arguments alone until the task completes.

Some calls get no awaitable form. GetMessageCollectionView and the GetMessages overload that fills a MessageObservableCollection deal with collections meant for display, and such collections are normally tied to the thread that creates or binds them. Moving that work to a pool thread would probably cause threading errors in the display code. The class remarks name this exclusion, so that the missing methods do not look like an oversight.

ShutDown also needs a sentence in its documentation. The base class cannot make an overridden ShutDown wait for the queue, and waiting silently could hang an application that is closing. The example host deletes messages and then calls ShutDown, and because its delete call is synchronous, that order remains safe. A host that switches to DeleteSelectedMessagesAsync has to await the task first, and the ShutDown summary now says so.

Two smaller consequences are acceptable. The last completed task stays referenced by m_LastOperation, so the MessageList from a final read remains reachable until another operation is queued or the server itself is released. And an operation running in the queue must not block on another queued operation of the same server, because the second one cannot start until the first has ended. An override of the synchronous methods is unlikely to do that, but it is worth knowing when one is written.

Tests can use a small fake server that derives from IMessagingServer and records its calls. They should pin down that a read requested after a slow store does not start before the store ends, that a throwing store faults only its own task while the next operation still runs, and that GetMessagesAsync with ReturnAll set to true passes that value on. One more test should hold an operation open and check that the requesting call returns in the meantime. Compiling the fake with overrides of the abstract members alone also confirms that existing servers need no new code.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DorreVan.Common.Messaging.Messages;
 
 namespace DorreVan.Common.Messaging.Interface
@@ -14,8 +16,18 @@
     /// <summary>
     /// The Server interface to be used by the analyzre
     /// </summary>
+    /// <remarks>
+    /// The Async methods run one at a time, in the order requested, away from the calling thread.
+    /// They are not ordered against direct calls to the synchronous methods.
+    /// Arguments must not be modified until the returned task has completed.
+    /// GetMessageCollectionView and the GetMessages overload that fills a MessageObservableCollection
+    /// have no Async form, because collections for display are normally bound to the caller's thread.
+    /// </remarks>
     public abstract class IMessagingServer
     {
+        private readonly object m_QueueLock = new object();
+        private Task m_LastOperation = Task.FromResult(true);
+
         /// <summary>
         /// Server consumers should listen to this event to be aware of internal corruptions.
         /// They should note the issue and restart the server.
@@ -45,7 +57,8 @@
         public abstract void StartServices();
 
         /// <summary>
-        /// Shuts down the messages
+        /// Shuts down the messages.
+        /// Operations requested through the Async methods are not waited for; await their tasks first.
         /// </summary>
         public abstract void ShutDown();
 
@@ -55,6 +68,14 @@
         /// <param name="ClientID">Client identification number</param>
         /// <param name="MsgFilter">Message Filter from the Messaging depending on tthe level Filter</param>
         public abstract MessageList GetMessages(string ClientID, MessageFilter MsgFilter);
+
+        /// <summary>
+        /// Queues GetMessages; the task returns the messages that meet the filter criteria
+        /// </summary>
+        public virtual Task<MessageList> GetMessagesAsync(string ClientID, MessageFilter MsgFilter)
+        {
+            return QueueOperation(() => GetMessages(ClientID, MsgFilter));
+        }
 
         /// <summary>
         /// This function returns the messages from the messaging server
@@ -63,6 +84,14 @@
         /// <param name="MsgFilter">Message Filter from the Messaging depending on tthe level Filter</param>
         /// <param name="ReturnAll">Bool value to indicate that return all trees irrespository of the filter</param>
         public abstract MessageList GetMessages(string ClientID, MessageFilter MsgFilter, bool ReturnAll);
+
+        /// <summary>
+        /// Queues GetMessages with the given ReturnAll value; the task returns the messages
+        /// </summary>
+        public virtual Task<MessageList> GetMessagesAsync(string ClientID, MessageFilter MsgFilter, bool ReturnAll)
+        {
+            return QueueOperation(() => GetMessages(ClientID, MsgFilter, ReturnAll));
+        }
 
         /// <summary>
         /// This function gets the Messages from the mesaging layer
@@ -89,6 +118,14 @@
         public abstract void StoreMessage(string ClientID, MessageList MsgList, Enum_Store Store);
 
         /// <summary>
+        /// Queues StoreMessage; the task completes when the messages are stored
+        /// </summary>
+        public virtual Task StoreMessageAsync(string ClientID, MessageList MsgList, Enum_Store Store)
+        {
+            return QueueOperation(() => StoreMessage(ClientID, MsgList, Store));
+        }
+
+        /// <summary>
         /// This function needs to be used to update the messages
         /// </summary>
         /// <param name="ClientID">Client identification number</param>
@@ -97,11 +134,27 @@
         public abstract void UpdateMessage(string ClientID, Message msg, Enum_Store Store);
 
         /// <summary>
+        /// Queues UpdateMessage; the task completes when the message is updated
+        /// </summary>
+        public virtual Task UpdateMessageAsync(string ClientID, Message msg, Enum_Store Store)
+        {
+            return QueueOperation(() => UpdateMessage(ClientID, msg, Store));
+        }
+
+        /// <summary>
         /// This function deletes the messages that meet the filter criteria
         /// </summary>
         /// <param name="ClientID">Client identification number</param>
         /// <param name="MsgFilter">Message Filter from the Messaging depending on tthe level Filter</param>
         public abstract void DeleteMessageBasedOnFilter(string ClientID, MessageFilter MsgFilter);
+
+        /// <summary>
+        /// Queues DeleteMessageBasedOnFilter; the task completes when the messages are deleted
+        /// </summary>
+        public virtual Task DeleteMessageBasedOnFilterAsync(string ClientID, MessageFilter MsgFilter)
+        {
+            return QueueOperation(() => DeleteMessageBasedOnFilter(ClientID, MsgFilter));
+        }
 
         /// <summary>
         /// Deletes the selected messages from the messaging store
@@ -110,6 +163,14 @@
         /// <param name="MsgList">Messages that needs to be deleted</param>
         /// <param name="Store">Store from which the messages needs to be removed needs to be specified</param>
         public abstract void DeleteSelectedMessages(string ClientID, MessageList MsgList, Enum_Store Store);
+
+        /// <summary>
+        /// Queues DeleteSelectedMessages; the task completes when the messages are deleted
+        /// </summary>
+        public virtual Task DeleteSelectedMessagesAsync(string ClientID, MessageList MsgList, Enum_Store Store)
+        {
+            return QueueOperation(() => DeleteSelectedMessages(ClientID, MsgList, Store));
+        }
 
         /// <summary>
         /// This function is used to move the selected sets of messages
@@ -121,6 +182,14 @@
         public abstract void MoveSelectedMessages(string ClientID, MessageList MsgList, Enum_Store FromStore, Enum_Store ToStore);
 
         /// <summary>
+        /// Queues MoveSelectedMessages; the task completes when the messages are moved
+        /// </summary>
+        public virtual Task MoveSelectedMessagesAsync(string ClientID, MessageList MsgList, Enum_Store FromStore, Enum_Store ToStore)
+        {
+            return QueueOperation(() => MoveSelectedMessages(ClientID, MsgList, FromStore, ToStore));
+        }
+
+        /// <summary>
         /// This function is used to move messages basedon the filter
         /// </summary>
         /// <param name="ClientID">Client Identification Number</param>
@@ -128,7 +197,34 @@
         /// <param name="MsgFilter">Filter Condition</param>
         public abstract void MoveMessageBasedOnFilter(string ClientID, Enum_Store ToStore, MessageFilter MsgFilter);
 
+        /// <summary>
+        /// Queues MoveMessageBasedOnFilter; the task completes when the messages are moved
+        /// </summary>
+        public virtual Task MoveMessageBasedOnFilterAsync(string ClientID, Enum_Store ToStore, MessageFilter MsgFilter)
+        {
+            return QueueOperation(() => MoveMessageBasedOnFilter(ClientID, ToStore, MsgFilter));
+        }
+
         public abstract Object GetWrapperByFullName(string name);
+
+        private Task QueueOperation(Action operation)
+        {
+            return QueueOperation(() => { operation(); return true; });
+        }
+
+        /// <summary>
+        /// Runs the operation after the last queued one has ended, whether that one succeeded or failed
+        /// </summary>
+        private Task<TResult> QueueOperation<TResult>(Func<TResult> operation)
+        {
+            lock (m_QueueLock)
+            {
+                Task<TResult> queued = m_LastOperation.ContinueWith(previous => operation(),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                m_LastOperation = queued;
+                return queued;
+            }
+        }
 
 
     }
